Waiting for queued background tasks has no upper bound. If one task stalls, the modal progress dialog stays up until someone presses cancel, so an unattended or impatient screen is simply stuck behind it. Let the owner of a queue optionally limit how long the dialog may wait. When the limit passes, the wait should end as unsuccessful, and the caller must be able to tell that apart from a user cancel. A limit too short or too long to be timed should be refused when it is set. With no limit set, waits must behave exactly as today.

Today WaitForAllTasksToComplete puts up a ProgressIndicatorDialog and sits in ShowDialog until something assigns a DialogResult. The header comment describes two endings: the marker action runs and closes the dialog, or the user cancels. Nothing on this path looks at a clock. If a task ahead of the marker never finishes, the marker never runs, and the only way out is the Canceled handler, which needs a person at the screen. That is the gap I want to close, without taking anything away from callers who are content to wait.

The presenter for time and expense entry keeps one of these queues and returns the wait's boolean directly, passing its parent form and a saving message. That call has to compile and mean the same thing afterwards, so I leave the method signature alone. The limit is a setting on the queue instead: a nullable MaximumWait that starts out null, meaning no limit. A queue's owner probably has one idea of how long its work may reasonably take, so choosing it once on the instance fits better than repeating it at each wait.

A timed-out wait has to return false, because the queued tasks have not completed, and true would tell a caller that work is finished when it is not. But false already means that the user canceled, and a caller may want to react differently to the two. Changing the return type to a richer result would break the existing use, so I add a read-only LastWaitTimedOut beside the boolean. It is reset at the start of every wait, so an old timeout cannot leak into a later call that finishes or is canceled.

For the clock I use the Windows Forms timer. Its Tick arrives through the message loop that ShowDialog runs, so the handler assigns DialogResult on the dialog's own thread, as the cancel handler presumably does. A threading timer would need marshalling, and blocking on a wait handle would freeze the dialog and its cancel button. I write the type name in full because a program about time entry could well have a Timer of its own in an enclosing namespace. The timer shares the dialog's lifetime through a stacked using, and it is never started when no limit is set.

The delicate case is the limit expiring just as the tasks finish. The handler therefore looks at done first: if the marker has already run, the dialog closes with OK and the wait counts as finished; otherwise it closes with Abort. The marker could still set OK a moment after Abort, before ShowDialog returns. So LastWaitTimedOut is true only if the tick found the work unfinished and the final result was also not OK. The two outputs can then never claim both completion and timeout. The present comment says only the marker sets OK, which is not strictly true even today, since the Activated handler sets it too when done is already set, so I reword it to say that OK always means the marker has run.

Take a limit of thirty seconds and a task that hangs. Under the present lines there is no limit to give: the dialog stays up, and the method returns false only once someone cancels. Under the new lines the tick comes after about thirty seconds in the dialog, done is still false, the result is Abort, the method returns false and LastWaitTimedOut is true. If the user cancels after five seconds instead, the method returns false and LastWaitTimedOut stays false.

The timer's Interval is a positive int of milliseconds, so some TimeSpan values cannot be used. Half a millisecond would truncate to 0 and fail inside the wait, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds, while null is always accepted. The limit is read when the dialog is about to open, so changing it during a wait affects only the next one. Timing out abandons the wait, not the tasks, just as canceling does; the property comment says so.

Tests should pin down that a queue with no limit still waits for completion or cancel, that a blocked task with a short limit gives false with LastWaitTimedOut true, and that a following successful wait resets it. A cancel before the limit should leave it false. The setter's edges deserve checks too: zero and a negative span refused, one millisecond and null accepted.

@@ -2,7 +2,8 @@
  * Blocks the caller until every task queued ahead of it has run, showing a cancelable modal
  * progress dialog while waiting. A marker action is queued behind the existing tasks. When the
  * marker runs, it sets a shared flag and closes any dialog that has been made visible to it. The
- * method returns true when the wait finished, or false if the user canceled.
+ * method returns true when the wait finished, or false if the user canceled or the optional
+ * MaximumWait ran out first. LastWaitTimedOut tells those two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,31 @@
 {
     public class BackgroundTaskQueueWithModalWait:BackgroundTaskQueue
     {
+        private TimeSpan? _maximumWait;
+
+        // Longest time the dialog may stay up, or null to wait without a limit. Running out of
+        // time only ends the wait; the queued tasks are left alone, as they are on cancel.
+        public TimeSpan? MaximumWait
+        {
+            get { return _maximumWait; }
+            set
+            {
+                // The limit must fit the interval of a Windows Forms timer.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maximumWait = value;
+            }
+        }
+
+        // True if the most recent wait ended because MaximumWait ran out.
+        public bool LastWaitTimedOut { get; private set; }
+
         public bool WaitForAllTasksToComplete(IWin32Window owner, string statusMessage)
         {
+            LastWaitTimedOut = false;
             bool done = false;
             ProgressIndicatorDialog sharedDialog = null;
             // The marker sets done and closes the dialog only if one has been published through
@@ -37,6 +61,7 @@
             else
             {
                 using (var dlg = new ProgressIndicatorDialog(TelveTro.Common.BrandManager.GetProductName(Formatter.CurrentUICulture)))
+                using (var limitTimer = new System.Windows.Forms.Timer())
                 {
                     // This covers the marker finishing before the dialog is shown. If done is
                     // already set, the dialog closes at once with OK. Otherwise the dialog is
@@ -55,8 +80,23 @@
                     dlg.AllowCancel = true;
                     dlg.Canceled += (sender, args) => { dlg.DialogResult = DialogResult.Cancel; };
                     dlg.StatusMessage = statusMessage;
-                    // Only the marker sets OK. Canceling sets Cancel, which gives false.
+                    bool timedOut = false;
+                    if (MaximumWait.HasValue)
+                    {
+                        limitTimer.Interval = (int)MaximumWait.Value.TotalMilliseconds;
+                        limitTimer.Tick += (sender, args) =>
+                                               {
+                                                   limitTimer.Stop();
+                                                   // Work that finished just in time still counts.
+                                                   timedOut = !done;
+                                                   dlg.DialogResult = timedOut ? DialogResult.Abort : DialogResult.OK;
+                                               };
+                        limitTimer.Start();
+                    }
+                    // OK always means the marker has run. Canceling sets Cancel and running out of
+                    // time sets Abort, which both give false.
                     var result = dlg.ShowDialog(owner) == DialogResult.OK;
+                    LastWaitTimedOut = timedOut && !result;
                     // Clearing the reference stops a marker that runs later from touching the
                     // disposed dialog.
                     sharedDialog = null;
